TimePeriod says which hours Morning, Afternoon, Night and DarkNight cover only in trailing comments, and the TimeZone_ members say it only in their names. Code that needs the period a programme falls in, or needs to know whether a chosen period matches a programme, has to repeat those hours by hand and get midnight right by itself. We want the hours to be readable by code, along with a shared answer to both questions, including programmes that cross midnight, combined periods and All. The existing numbers and names must stay as they are, because saved searches may hold them.

TimePeriod is a set of single-bit values, and what each bit means in clock time is written only for people. Morning has 03:00~10:59 beside it, Afternoon 11:00~17:59, Night 18:00~23:59 and DarkNight 00:00~02:59. TimeZone_12_18 and its neighbours carry their hours in the identifier and nowhere else. No code can ask a member for its hours, so every filter that uses one has to carry its own copy of the table.

The bits alone cannot stand in for that table. TimeZone_12_18 is 0x20000 and Afternoon is 0x0002, so a bitwise test between them gives 0 although both cover everything from 12:00 to 18:00. All has the same trouble: it is 0x0010, a bit apart from the other four, so All & Night is also 0. A caller that forgets either point silently drops programmes that should match.

The comment on DarkNight already states the hardest rule, that a period crossing midnight maps to Night plus DarkNight. That is a rule about behaviour, and it belongs in one place that callers can use. Today it is advice that each caller has to follow.

The hours should sit on the members themselves. An attribute does that without touching a single number, and a reader still finds the hours next to the name. A separate switch over the enum would work too, but then the comment and the switch could drift apart. For the same reason I drop the four hour comments where the attribute now says the same thing, so that there is one statement of each range.

I write the ranges as whole hours with an exclusive end. Morning becomes 3 to 11, Afternoon 11 to 18, Night 18 to 24 and DarkNight 0 to 3, which matches the minute ranges in the comments and leaves no gap at 10:59 or 17:59. TimeZone_24_6 becomes 0 to 6, since 24 o'clock is the start of the day. No range has to wrap, because the members that reach midnight either end at 24 or begin at 0.

Two questions need answers. FromRange takes a programme's start and end and returns the day periods it touches, OR-ed together. Overlaps takes a chosen value and a programme and says whether they meet. Both reduce the times to a set of hours, one bit for each hour of the day, so that comparing them is a single AND.

Take a programme from 23:30 to 00:30. Counting from 23:00, the span to the end is an hour and a half, which rounds up to two hours, 23 and 0. FromRange gives Night | DarkNight, or 0x000C, just as the DarkNight comment describes. With the present lines a caller looking only at the start hour gets Night, and has to know from the comment that DarkNight belongs there as well.

Now take 17:30 to 18:00. The count from 17:00 is exactly one hour, so only hour 17 is set. The result is Afternoon, and Overlaps is true for Afternoon and TimeZone_12_18 but false for Night and TimeZone_18_24. If the end moves to 18:01, hour 18 joins in and Night matches too. The end has to be exclusive, otherwise every programme that stops exactly where a period ends leaks into the next period.

I do the rounding on ticks as whole numbers. TimeSpan.TotalHours is a double, and on an exact hour a tiny error followed by a ceiling could bring in one hour too many, which is precisely the boundary I care about. The count is held between 1 and 24. A programme of a day or more therefore touches every period once, and an end equal to or earlier than the start counts as the start hour alone. That second case also lets a caller who only cares about the start pass the same time twice.

FromRange never returns All. A programme lasting a full day gives the four parts together, 0x000F, because the summary says that All is its own bit and not their OR. Overlaps goes the other way: All carries 0 to 24, so it matches any programme without a special branch.

LatelyTime, MONTH, OneWeek and ThreeDays have no hours, and I mark them so. If they counted as no hours at all, a value holding only OneWeek would match nothing, which is wrong for a filter that never limited the time of day. So a non-zero value with no hours in it lets every time through, while OneWeek combined with Morning still limits to Morning. The value 0 picks no period and matches nothing. A stray bit that belongs to no member is treated like OneWeek, which I accept.

Aliases need no handling of their own. Goldentime is the same number as Morning, so it gets Morning's hours and the two cannot be told apart at run time. The attribute must sit on one member per number, because the table is keyed by value and a second entry for the same number makes the build-up throw. I say so in its summary. The table is read by reflection once, when the class is first used, so a long programme list does not pay for it again on every row.

The times are used exactly as they are passed, with no conversion, so a caller holding UTC has to convert to local time first. Filters elsewhere probably have their own hour checks. Whether they agree with these ranges still has to be checked before any of them moves over, and I leave them alone here. Nothing that compiles today changes its meaning, since every member keeps its name and its number.

Tests should pin the edges: 02:59 and 03:00, 10:59 and 11:00, and 17:59 and 18:00, each with start and end equal. They should also cover the midnight crossing, an end exactly on the hour, a span longer than a day, All, the value 0, OneWeek alone and OneWeek with Morning. One more test should walk the hours 0 to 23 and check that each yields exactly one of the four day periods, because that guards the ranges against a gap or an overlap if somebody adjusts them later.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Controls;
 using Obrinix.Common;
 
@@ -200,20 +203,44 @@
     }
 
     /// <summary>
+    /// The hours of the day a TimePeriod member stands for, from StartHour up to but not including
+    /// EndHour. Put it on one member per number only; aliases share the hours of that member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TimePeriodHoursAttribute : Attribute
+    {
+        public TimePeriodHoursAttribute(int startHour, int endHour)
+        {
+            StartHour = startHour;
+            EndHour = endHour;
+        }
+
+        public int StartHour { get; private set; }
+
+        public int EndHour { get; private set; }
+    }
+
+    /// <summary>
     /// Each value is its own bit, so periods can be OR-ed together; All is a separate bit, not the
     /// OR of the four others. The reservation lists' detail search names the detail search
     /// dialog's four slots Goldentime, Primetime, Nighttime and Midnight, and its "no slot" None.
+    /// TimePeriodClock compares these values with programme times.
     /// </summary>
     public enum TimePeriod
     {
-        Morning = 0x0001,        //03:00~10:59
-        Afternoon = 0x0002,      //11:00~17:59
-        Night = 0x0004,          //18:00~23:59
+        [TimePeriodHours(3, 11)]
+        Morning = 0x0001,
+        [TimePeriodHours(11, 18)]
+        Afternoon = 0x0002,
+        [TimePeriodHours(18, 24)]
+        Night = 0x0004,
         /// <summary>
         /// DarkNight covers the hours after midnight, so a period that crosses midnight maps to
         /// Night plus DarkNight.
         /// </summary>
-        DarkNight = 0x0008,      //00:00~02:59
+        [TimePeriodHours(0, 3)]
+        DarkNight = 0x0008,
+        [TimePeriodHours(0, 24)]
         All = 0x0010,
         ALL = All,
         ALLALL = All,
@@ -221,23 +248,120 @@
         AnySection = All,
         Goldentime = Morning,
         Kache = Afternoon,
-        LatelyTime = 0x0100,
-        MONTH = 0x0200,
+        LatelyTime = 0x0100,     //no hours of its own
+        MONTH = 0x0200,          //no hours of its own
         Midnight = DarkNight,
         NightTime = Night,
         NightTimeToRace = DarkNight,
         Nighttime = Night,
         None = All,
-        OneWeek = 0x2000,
+        OneWeek = 0x2000,        //no hours of its own
         PeriodAll = All,
         Primetime = Afternoon,
         Race = Morning,
-        ThreeDays = 0x10000,
+        ThreeDays = 0x10000,     //no hours of its own
+        [TimePeriodHours(12, 18)]
         TimeZone_12_18 = 0x20000,
+        [TimePeriodHours(18, 24)]
         TimeZone_18_24 = 0x40000,
+        [TimePeriodHours(0, 6)]
         TimeZone_24_6 = 0x80000,
+        [TimePeriodHours(6, 12)]
         TimeZone_6_12 = 0x100000,
+        [TimePeriodHours(6, 18)]
         TimeZone_6_18 = 0x200000,
+    }
+
+    /// <summary>
+    /// Compares programme times with TimePeriod values, by the hours on the members. Times are
+    /// taken as passed, without conversion. The end is exclusive, and an end at or before the
+    /// start counts as the start alone.
+    /// </summary>
+    public static class TimePeriodClock
+    {
+        private const int HoursPerDay = 24;
+
+        //the four periods that share out the day
+        private static readonly TimePeriod[] DayParts =
+        {
+            TimePeriod.DarkNight, TimePeriod.Morning, TimePeriod.Afternoon, TimePeriod.Night
+        };
+
+        //for each member with hours, one bit per hour of the day
+        private static readonly Dictionary<TimePeriod, int> HourBits = ReadHourBits();
+
+        /// <summary>
+        /// The day periods a programme touches, OR-ed together; never All, even for a whole day.
+        /// </summary>
+        public static TimePeriod FromRange(DateTime start, DateTime end)
+        {
+            int hours = GetHourBits(start, end);
+            TimePeriod periods = 0;
+            foreach (TimePeriod part in DayParts)
+            {
+                if ((HourBits[part] & hours) != 0)
+                {
+                    periods |= part;
+                }
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Whether a programme touches any of the chosen periods. 0 matches nothing; members
+        /// without hours do not limit the time of day.
+        /// </summary>
+        public static bool Overlaps(this TimePeriod periods, DateTime start, DateTime end)
+        {
+            int chosen = 0;
+            foreach (KeyValuePair<TimePeriod, int> pair in HourBits)
+            {
+                if ((periods & pair.Key) != 0)
+                {
+                    chosen |= pair.Value;
+                }
+            }
+            if (chosen == 0)
+            {
+                return periods != 0;
+            }
+            return (chosen & GetHourBits(start, end)) != 0;
+        }
+
+        private static int GetHourBits(DateTime start, DateTime end)
+        {
+            //whole ticks, so that an end exactly on the hour never rounds up into the next one
+            long ticks = (end - start.Date.AddHours(start.Hour)).Ticks;
+            long count = (ticks + TimeSpan.TicksPerHour - 1) / TimeSpan.TicksPerHour;
+            count = Math.Max(1, Math.Min(HoursPerDay, count));
+            int bits = 0;
+            for (int i = 0; i < count; i++)
+            {
+                bits |= 1 << ((start.Hour + i) % HoursPerDay);
+            }
+            return bits;
+        }
+
+        private static Dictionary<TimePeriod, int> ReadHourBits()
+        {
+            Dictionary<TimePeriod, int> result = new Dictionary<TimePeriod, int>();
+            foreach (FieldInfo field in typeof(TimePeriod).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                TimePeriodHoursAttribute hours = (TimePeriodHoursAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(TimePeriodHoursAttribute));
+                if (hours == null)
+                {
+                    continue;
+                }
+                int bits = 0;
+                for (int hour = hours.StartHour; hour < hours.EndHour; hour++)
+                {
+                    bits |= 1 << hour;
+                }
+                result.Add((TimePeriod)field.GetValue(null), bits);
+            }
+            return result;
+        }
     }
 
     /// <summary>
